The local subject table is handled as if it always holds exactly one subject. Once a second subject has been inserted, an update rewrites every stored row with the same values. Reading the "current" subject returns whichever row SQLite happens to yield first, and nothing removes a stale subject. Callers need to read, update and remove one stored subject by its class id, and to tell when that id is not stored. Existing calls that work on the whole table must behave exactly as they do now.

Today the class offers four operations on the local table. InsertClass adds a row from an object array. UpdateClass(model) runs an update with no WHERE clause, so ClassInfo, ClassIntro, Keyword and Sn are written into every row. SelectClass counts rows whose ClassInfo is 'ok'. GetModel() reads "select * from Fenvevio_Class" and maps the first row, or returns a default-constructed model when the table is empty. The header comment says this is deliberate, because the table is treated as holding one current subject.

That assumption is only as good as the discipline of every caller. InsertClass never deletes anything first, so inserting a second subject leaves two rows. From then on the one-row view gives wrong answers. An update meant for the new subject overwrites the old one too, and GetModel() may return either row, since there is no ORDER BY. Nothing in the class can clear out the old row, so the table never returns to one row.

Here is a concrete case. The table holds a row with ClassId 3 and a row with ClassId 7. A caller wants to record new Keyword and SN values for subject 7 and calls UpdateClass(model). Both rows now carry those values, and subject 3's stored ClassInfo, ClassIntro, Keyword and Sn are lost. If the caller then calls GetModel(), it gets the row for 3 or for 7, whichever comes first. With the new calls, UpdateClass(model, 7) touches only the row whose ClassId is 7. GetModel(7) returns that row, GetModel(9) returns null, and DeleteClass(3) removes the old row. After that, the parameterless GetModel() again has only one row to choose from.

I do not change the existing methods' semantics. Adding a WHERE clause to UpdateClass(model) would be the obvious edit, but the header comment presents the all-rows update as intended. Other code probably depends on the single-subject contract, for example by updating after a fresh insert without knowing the id. So the id-specific behaviour goes into overloads. UpdateClass(model, classId) and GetModel(classId) sit beside the originals, and DeleteClass(classId) is new. Every existing call has the same arity and argument types as before, so it binds to the same method and gets the same result.

The targeted update copies the original's statement and parameters and adds "where ClassId=@ClassId" with a fourth-plus-one parameter. It goes through SqliteHelper.ExecuteNonQuery(strsql, parm) in the same way, inside the same catch-everything block that returns false. The delete follows the same pattern: "delete from Fenvevio_Class where ClassId=@ClassId" with one parameter, true on no exception and false on any exception.

Like InsertClass and UpdateClass, neither new write looks at the affected row count. The file never uses the return value of ExecuteNonQuery, and I would rather not assume what it returns. So UpdateClass(model, 9) or DeleteClass(9) on a table without id 9 returns true and changes nothing. I say this in the method comments so nobody reads true as "a row was changed". A caller that needs to know whether the id exists can ask GetModel(9) first.

For reading by id I keep the query exactly as GetModel() issues it. In this file SqliteHelper.ExecuteDataSet is only ever called with a plain SQL string, and I don't want to depend on a parameterised overload I haven't confirmed. I also don't want to mix the id into the SQL text. The table is expected to hold one row or a handful, so reading all rows and matching ClassId in memory with a foreach over dt.Rows costs nothing. The comparison uses Convert.ToInt32(row["ClassId"]), the same conversion GetModel() already applies.

GetModel(classId) returns null when no row matches. This differs on purpose from GetModel(), whose comment notes that on an empty table it returns a default model, so a null check cannot detect absence. I keep that behaviour for the parameterless call, because current callers may rely on never getting null. A caller asking for a specific id, though, needs to be able to tell "not stored" from "stored with default values", and null is the plainest way to say that. I amend the GetModel() comment to point to the overload for that purpose.

Two methods now turn a DataRow into a model, so I move the eleven-plus-one assignments into a private static FillModel(DataRow row). It does the same conversions in the same order: Convert.ToInt32 for ClassId, UpClass, OrderNo and IfMod, and ToString for the rest, including SN. GetModel() then assigns model = FillModel(dt.Rows[0]) only when there is at least one row. On an empty table the model created at the top of the method is still returned. A DBNull in one of the integer columns still throws from Convert.ToInt32 in either method, as it does today. I don't add a catch there, because the header says GetModel does not catch, and I update the header to cover both overloads.

InsertClass stays as it is. Its signature takes an object, probably so it can be handed to a thread start or similar. It also forces ClassIntro to CSS.PaperCss and keeps its casts outside the try. Making it delete older rows before inserting would quietly change what every existing caller gets. Clearing a stale subject becomes an explicit DeleteClass call that the caller chooses to make.

SelectClass also stays unchanged. It answers a different question, whether any row is marked 'ok', and scoping it to an id is not needed for this task.

Edge cases. If two rows share the same ClassId, GetModel(classId) returns the first match in table order, and UpdateClass(model, classId) and DeleteClass(classId) act on all of them. That is consistent, because the id is the only key these calls know about. A negative or zero id is just a value that matches nothing, unless such a row exists. An exception in ExecuteDataSet escapes from both GetModel overloads, matching the current read path.

The header comment changes because parts of it stop being true. It must no longer claim the whole class treats the table as single-subject, only the parameterless UpdateClass and GetModel. It must say that the GetModel overloads, plural, do not catch, and it gains a sentence on the id-scoped calls. The GetModel() comment about absence gets a pointer to the id overload.

A test should seed rows with ClassId 3 and 7. After UpdateClass(model, 7), row 3 keeps its old ClassInfo, ClassIntro, Keyword and SN, and row 7 has the new ones. GetModel(7) maps every column of row 7, and GetModel(9) is null. After DeleteClass(3), only row 7 remains. The old calls need their own checks: UpdateClass(model) still rewrites both rows, GetModel() on an empty table still returns a non-null default model, and a write against a missing table still returns false rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Fetches the subject list from the server as raw text, and stores, updates and reads subject rows
  * in the local SQLite table Fenvevio_Class. The writes and the count query catch every exception
- * and report failure as false; GetModel does not catch. The table is treated as holding one
- * current subject: GetModel reads its first row, and UpdateClass changes all rows.
+ * and report failure as false; the GetModel overloads do not catch. The parameterless GetModel and
+ * the single-argument UpdateClass treat the table as holding one current subject: GetModel reads
+ * its first row, and UpdateClass changes all rows. The overloads taking a class id read, update or
+ * delete only the rows whose ClassId equals that id.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,34 @@
             }
         }
         /// <summary>
+        /// 按科目编号更新科目
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="classId">科目编号</param>
+        /// <returns></returns>
+        public bool UpdateClass(SystemHelpLibrary.Model.Fenvevio_Class model, int classId)
+        {
+            try
+            {
+                // Only rows whose ClassId equals classId are updated. Like the other writes, true
+                // means the statement ran without throwing, not that a row matched.
+                string strsql = "update Fenvevio_Class set ClassInfo=@ClassInfo,ClassIntro=@ClassIntro,Keyword=@Keyword,Sn=@Sn where ClassId=@ClassId";
+                SQLiteParameter[] parm ={
+                                        new SQLiteParameter("@ClassInfo",model.ClassInfo),
+                                        new SQLiteParameter("@ClassIntro",model.ClassIntro),
+                                        new SQLiteParameter("@Keyword",model.Keyword),
+                                        new SQLiteParameter("@Sn",model.SN),
+                                        new SQLiteParameter("@ClassId",classId)
+                                      };
+                SqliteHelper.ExecuteNonQuery(strsql,parm);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 科目数据是否为空
         /// </summary>
         /// <returns>科目数据是否为空</returns>
@@ -116,6 +146,29 @@
                 string strsql = "select count(*) from  Fenvevio_Class where ClassInfo='ok'";
                 int result = Convert.ToInt32(SqliteHelper.ExecuteScalar(strsql));
                 return result>0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 按科目编号删除科目
+        /// </summary>
+        /// <param name="classId">科目编号</param>
+        /// <returns></returns>
+        public bool DeleteClass(int classId)
+        {
+            try
+            {
+                // Removes every row whose ClassId equals classId; returns true once the statement
+                // runs without throwing, whether or not a row matched.
+                string strsql = "delete from Fenvevio_Class where ClassId=@ClassId";
+                SQLiteParameter[] parm ={
+                                        new SQLiteParameter("@ClassId",classId)
+                                      };
+                SqliteHelper.ExecuteNonQuery(strsql, parm);
+                return true;
             }
             catch (Exception)
             {
@@ -134,22 +187,53 @@
             string sql = "select * from Fenvevio_Class";
             DataTable dt = SqliteHelper.ExecuteDataSet(sql);
             // On an empty table the new model comes back with its default values rather than null,
-            // so a null check cannot detect absence.
+            // so a null check cannot detect absence; GetModel(classId) returns null instead.
             if (dt.Rows.Count > 0)
             {
-                model.ClassId = Convert.ToInt32(dt.Rows[0]["ClassId"]);
-                model.ClassName = dt.Rows[0]["ClassName"].ToString();
-                model.UpClass = Convert.ToInt32(dt.Rows[0]["UpClass"]);
-                model.ClassIdStr = dt.Rows[0]["ClassIdStr"].ToString();
-                model.ClassInfo = dt.Rows[0]["ClassInfo"].ToString();
-                model.ClassIntro = dt.Rows[0]["ClassIntro"].ToString();
-                model.Keyword = dt.Rows[0]["Keyword"].ToString();
-                model.OrderNo = Convert.ToInt32(dt.Rows[0]["OrderNo"]);
-                model.ClassType = dt.Rows[0]["ClassType"].ToString();
-                model.IfMod = Convert.ToInt32(dt.Rows[0]["IfMod"]);
-                model.Sign = dt.Rows[0]["Sign"].ToString();
-                model.SN = dt.Rows[0]["SN"].ToString();
-            }
+                model = FillModel(dt.Rows[0]);
+            }
+            return model;
+        }
+        /// <summary>
+        /// 按科目编号取科目信息
+        /// </summary>
+        /// <param name="classId">科目编号</param>
+        /// <returns>科目信息，未找到时为null</returns>
+        public SystemHelpLibrary.Model.Fenvevio_Class GetModel(int classId)
+        {
+            // The rows are read with the same query as GetModel() and matched on ClassId in memory;
+            // with several matching rows the first one returned by SQLite is used.
+            string sql = "select * from Fenvevio_Class";
+            DataTable dt = SqliteHelper.ExecuteDataSet(sql);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToInt32(row["ClassId"]) == classId)
+                {
+                    return FillModel(row);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 由数据行生成科目信息
+        /// </summary>
+        /// <param name="row">科目数据行</param>
+        /// <returns>科目信息</returns>
+        private static SystemHelpLibrary.Model.Fenvevio_Class FillModel(DataRow row)
+        {
+            SystemHelpLibrary.Model.Fenvevio_Class model = new Model.Fenvevio_Class();
+            model.ClassId = Convert.ToInt32(row["ClassId"]);
+            model.ClassName = row["ClassName"].ToString();
+            model.UpClass = Convert.ToInt32(row["UpClass"]);
+            model.ClassIdStr = row["ClassIdStr"].ToString();
+            model.ClassInfo = row["ClassInfo"].ToString();
+            model.ClassIntro = row["ClassIntro"].ToString();
+            model.Keyword = row["Keyword"].ToString();
+            model.OrderNo = Convert.ToInt32(row["OrderNo"]);
+            model.ClassType = row["ClassType"].ToString();
+            model.IfMod = Convert.ToInt32(row["IfMod"]);
+            model.Sign = row["Sign"].ToString();
+            model.SN = row["SN"].ToString();
             return model;
         }
     }
